The assay library tests can only work with a view model bound to the fixture's own library. Nothing checks what happens when two libraries in the same folder hold an assay of the same name and the user sends it to a case or deletes it. A mix-up there would put the wrong crude in a case or delete data from a library nobody selected.

We want tests showing that sending and deleting each act on the library the view model belongs to, in both directions, and that extra libraries never linger in the shared configuration list afterwards.

The helper NewLibraryViewModel takes only the selected assay names and always calls SetDataObject with _config. Whatever a test passes, the view model it gets back stands for one and the same library. A call with "Crude B" gives a view model on _config with that one name in SelectedAssays, and there is no way to ask for the same selection on a different library short of building the view model by hand.

That matters because the selection is a list of plain names. A name says nothing about which library it comes from; only the data object does. Send and remove therefore have to combine the two correctly, and a helper that never varies the data object cannot show whether they do. An implementation that walks the configured libraries and takes the first assay with a matching name would look right as long as only one library holds that name.

So I need two libraries that share an assay name and differ in something observable. Country is the natural marker, since it travels with the assay's description. The fixture's own assays carry "Norway", so I give the second library's assays "Brazil". With Crude B in both, the country of the assay that lands in the case tells which library it was taken from.

The comment at the top of the copy test describes a second library in the same folder, added to the static list so that it can be found by name. I could repeat that arrangement inside each new test, but then each one needs its own cleanup as well. A fixture method, AddSiblingLibrary, that creates, loads, fills and registers a library keeps the tests down to the part they are about. I leave the copy test as it is: its setup is local to it, and rewriting it adds nothing to the question of which library is acted on.

Cleanup belongs in Dispose, which today removes just _config from VALVARIALibraryConfiguration.Libraries. That list is static, so an entry left behind is seen by later tests. I keep the added configs in a _siblings list and have Dispose remove each of them. The method records the config right after adding it to the static list, so a failing assertion later in the test still ends with the entry gone, without a try block in every test. If creating or loading the library throws, nothing has been registered yet and there is nothing to take out.

For binding, I add a second form of NewLibraryViewModel that takes a LibraryConfig before the names, and let the present form pass _config to it. Existing calls keep their meaning: "Crude A", "Crude B" can only match the string form, because a string is not a LibraryConfig, and a call with no arguments has only that form to go to. The alternative, an optional config parameter at the end, does not work alongside a params array, and changing the first parameter for everybody would touch every call for no gain.

The send test selects Crude B on the sibling first and on the fixture's library second. After the first send the case should hold Crude A and Crude B, after the second also Crude B (1), since the name is taken by then. Crude B should say "Brazil" and Crude B (1) "Norway". With the first-match mistake described above, and the fixture's library registered first, the first send would bring in the Norwegian assay and the check on Crude B would read "Norway" instead of "Brazil". Sending from both libraries also rules out the opposite mistake of always using the one added last.

The remove test gives the sibling Crude B and Crude D. Removing Crude B through the sibling should return 1, leave only Crude D there and leave Crude A, Crude B and Crude C in the fixture's library. Then the fixture's library gets the same treatment: again 1, with Crude A and Crude C left, and the sibling still holding Crude D. The count alone would not be enough, because deleting from the wrong library also yields 1; comparing the names on both sides is what pins the behaviour.

Two things rest on code I should still check by running the tests. The view model probably resolves its library from the config's path through the manager, so both libraries have to be loaded under their own FilePath, which the fixture method does with a fresh Guid in each name. The suffix in Crude B (1) follows the same free-name rule that the case probably applies to any taken name. If either test fails, I would look at the view model before bending the expectation.

No production behaviour is asked to change here. The fixture's own library stays the default for every existing call, and a test that never asks for a sibling has an empty _siblings list, so its Dispose removes exactly what it removes today.

@@ -33,6 +33,10 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "i14-" + Guid.NewGuid().ToString("N"));
         private readonly LibraryConfig _config;
+        /// <summary>
+        /// The further libraries a test has added; Dispose takes them out of the static list.
+        /// </summary>
+        private readonly List<LibraryConfig> _siblings = new List<LibraryConfig>();
         private readonly VALVARIAAssayLibraryManager _manager = new VALVARIAAssayLibraryManager();
         private readonly VALVARIACase _case = new VALVARIACase();
         private readonly EventAggregator _aggregator = new EventAggregator();
@@ -72,6 +76,30 @@
         public void Dispose()
         {
             VALVARIALibraryConfiguration.Libraries.Remove(_config);
+            foreach (LibraryConfig sibling in _siblings)
+            {
+                VALVARIALibraryConfiguration.Libraries.Remove(sibling);
+            }
+        }
+
+        /// <summary>
+        /// Creates and loads a further library in the same folder, holding the named assays with
+        /// the given Country, and adds its config to the static list.
+        /// </summary>
+        private LibraryConfig AddSiblingLibrary(string country, params string[] assayNames)
+        {
+            LibraryConfig config = new LibraryConfig { Name = "Lib" + Guid.NewGuid().ToString("N"), Folder = _folder, IsLoaded = true };
+            _manager.CreateUserLibrary(_folder, config.Name);
+            _manager.LoadUserLibrary(_folder, config.Name);
+            foreach (string name in assayNames)
+            {
+                VALVARIAAssay assay = new VALVARIAAssay(name);
+                ((VALVARIAAssayDescription)assay.Description).Country = country;
+                _manager.UserLibraries[config.FilePath].AddToLibrary(assay);
+            }
+            VALVARIALibraryConfiguration.Libraries.Add(config);
+            _siblings.Add(config);
+            return config;
         }
 
         /// <summary>
@@ -80,8 +108,16 @@
         /// </summary>
         private VALVARIAUserAssayLibraryViewModel NewLibraryViewModel(params string[] selected)
         {
+            return NewLibraryViewModel(_config, selected);
+        }
+
+        /// <summary>
+        /// The same for a given library, such as one from AddSiblingLibrary.
+        /// </summary>
+        private VALVARIAUserAssayLibraryViewModel NewLibraryViewModel(LibraryConfig config, params string[] selected)
+        {
             VALVARIAUserAssayLibraryViewModel vm = new VALVARIAUserAssayLibraryViewModel(_container, _aggregator);
-            vm.SetDataObject(_config);
+            vm.SetDataObject(config);
             vm.SelectedAssays.AddRange(selected);
             return vm;
         }
@@ -100,6 +136,20 @@
             Assert.Equal("Norway", _case.FindAssay("Crude A (1)").Description.Country);
             // The published event lists the ids of the returned copies in the same order.
             Assert.Equal(added.Select(a => a.uuid), reported);
+        }
+
+        [Fact]
+        public void SendLibraryAssaysToCase_TakesTheAssayFromItsOwnLibrary()
+        {
+            // Both libraries hold a Crude B; only Country tells the two apart.
+            LibraryConfig sibling = AddSiblingLibrary("Brazil", "Crude B");
+
+            NewLibraryViewModel(sibling, "Crude B").SendLibraryAssaysToCase();
+            NewLibraryViewModel("Crude B").SendLibraryAssaysToCase();
+
+            Assert.Equal(new[] { "Crude A", "Crude B", "Crude B (1)" }, _case.Assays.Select(a => a.Name));
+            Assert.Equal("Brazil", _case.FindAssay("Crude B").Description.Country);
+            Assert.Equal("Norway", _case.FindAssay("Crude B (1)").Description.Country);
         }
 
         [Fact]
@@ -144,6 +194,21 @@
             Assert.Equal(1, vm.RemoveSelectedAssays());
             Assert.Equal(new[] { "Crude A", "Crude C" }, _library.AssayNames);
             Assert.Empty(vm.SelectedAssays);
+        }
+
+        [Fact]
+        public void RemoveSelectedAssays_LeavesTheSameNameInAnotherLibrary()
+        {
+            LibraryConfig sibling = AddSiblingLibrary("Brazil", "Crude B", "Crude D");
+
+            Assert.Equal(1, NewLibraryViewModel(sibling, "Crude B").RemoveSelectedAssays());
+            Assert.Equal(new[] { "Crude D" }, _manager.UserLibraries[sibling.FilePath].AssayNames);
+            Assert.Equal(new[] { "Crude A", "Crude B", "Crude C" }, _library.AssayNames);
+
+            // The other way round, the sibling keeps what it has left.
+            Assert.Equal(1, NewLibraryViewModel("Crude B").RemoveSelectedAssays());
+            Assert.Equal(new[] { "Crude A", "Crude C" }, _library.AssayNames);
+            Assert.Equal(new[] { "Crude D" }, _manager.UserLibraries[sibling.FilePath].AssayNames);
         }
 
         [Fact]
